Every character model gets its face clips sorted by a fixed list of names: seven emotions, seven mouth shapes and two eye clips. A model whose rig has a face clip outside that list, such as an extra emotion or mouth shape, has it registered as a body clip on layer 0. It then crossfades with walking and idling instead of with the rest of its face group. Each sprite in the level should be able to name its own additional emotion, mouth and eye clips, so that these are treated exactly like the built-in ones. Models that name none should behave as they do now.

When a model is spawned, `Spawn` walks every `AnimationState` of the rig's Animation and asks `GetLayer` for a layer. It writes that layer onto the state and builds an `AUXAnimationState`. Layer 0 goes to `controller.AddClip`. Any other layer goes to `controller.AddFacialClip` and sets `hasFacialAnimations`. `GetLayer` is static and only looks a name up in three static arrays, `emotionClips`, `mouthClips` and `eyeClips`. Anything not found there counts as body.

The weakness is that these arrays are the only way a clip can become facial, and they are the same for every sprite. The component is already the per-model place where the level says what a character is. It carries the `spriteName`, the `model` prefab and the `costFactors`. Yet it has no say over which of that model's clips belong to the face. A rig with an emotion clip named "Fear" or a mouth clip named "U" loses it to layer 0. It is not reported to the controller as facial. Worse, it shares a layer with the body clips, so playing it fades out the walk.

I want each `SpriteManagerMesh` to carry three extra name lists, one per face group: emotions, mouth, eyes. A clip found in one of them gets the same layer as the built-in names of that group. They are public fields, so the inspector can fill them per sprite next to the model. Code that builds meshes at runtime, as the mission level does, can set them after `model` and `costFactors` in the same way. The built-in arrays stay as they are and are checked first within each group. A model's lists therefore only extend the defaults and can never demote "Joy" to another group, though listing "Blink" under emotions or mouth moves it there.

The code suggests two other routes. One is to make the static arrays public and let callers append to them. That would change the face groups for every model in the scene at once, which is wrong for a clip that only one rig has. The other is to derive the layer from a naming convention, such as a prefix. That would force renaming clips in existing rigs, and it conflicts with the plain names the controller's facial code already plays. Per-instance lists keep existing assets untouched.

For this, `GetLayer` has to become an instance method, since it now reads the component's fields. Its call in `Spawn` stays `GetLayer(state.clip.name)`. The helper is private, so no other file depends on its being static. The repeated "built-in or extra" check goes into a small static helper, so the three tests in `GetLayer` stay one line each and keep the current order: emotions, then mouth, then eyes. A name listed in two groups therefore lands in the first of them, just as the built-in lookup behaves today.

There are a few edge cases. The fields start as empty arrays, so a mesh created with `AddComponent` and never given lists behaves exactly as before. The helper still tolerates null, because a runtime caller may assign null to a list. An extra name that the rig has no clip for costs nothing, because the loop only visits the Animation's own states. The comment above the static arrays and the summary of `Spawn` both describe the face clips as the fixed set. I reword both to include the model's own lists, and I rewrite the summary of `GetLayer` to match.

Take a rig with clips "Walk", "Joy" and "Fear". Today "Walk" gives 0 and goes to `AddClip`. "Joy" gives 1 and goes to `AddFacialClip` with `hasFacialAnimations` set to true. "Fear" gives 0, gets `state.layer = 0` and is added as a body clip. With `extraEmotionClips` set to { "Fear" }, "Walk" and "Joy" come out as before. "Fear" now gives 1, its state's layer is set to 1, and it is registered through `AddFacialClip`. Take a second rig whose only face clip is "U", with `extraMouthClips` set to { "U" }. It now reports `hasFacialAnimations` as true, where today it reports nothing facial at all.

Nothing else needs to change. `SpawnPC` still forwards to `Spawn`. The NPC and test paths call `Spawn(transform)` unchanged. The player still copies `costFactors`. None of those sites touch the new fields, so they keep getting the same layers for the same clips.

A test in the animation tests should build a rig with a clip outside the built-in names and spawn it twice. Without extras the clip's state should end on layer 0 and be treated as a body clip. With the name in `extraEmotionClips` it should sit on layer 1 and count as facial. A second case should list a built-in name such as "Blink" in `extraMouthClips`. It should come out on layer 2, which pins that the mouth lists are looked up before the eye defaults.

@@ -16,8 +16,18 @@
 
 	public GameObject model;
 
+	/// <summary>
+	/// Face clips of this model beyond the built-in names below, one list per group. A clip named
+	/// here is registered as a facial clip on the layer of its group instead of as a body clip.
+	/// The built-in names are looked up first, so these lists can only add to a group.
+	/// </summary>
+	public string[] extraEmotionClips = new string[0];
+	public string[] extraMouthClips = new string[0];
+	public string[] extraEyeClips = new string[0];
+
 	// The face clips that AnimationController's facial code plays, each group on a layer of its
 	// own above the body clips (layer 0): a clip crossfades only with those of its own group.
+	// A model may add names to each group through the extra lists above.
 	private static string[] emotionClips = { "BlankEmotion", "Anger", "Sadness", "Joy", "Worry", "Disgust", "Surprise" };
 	private static string[] mouthClips = { "BlankFace", "BlankMouth", "A", "E_I", "O", "F", "M_P" };
 	private static string[] eyeClips = { "BlankEyes", "Blink" };
@@ -32,8 +42,8 @@
 
 	/// <summary>
 	/// Puts a copy of the model under parent, where parent stands, and readies its
-	/// AnimationController: every clip of its Animation is registered (the face clips as facial
-	/// ones), then the controller is initialised.
+	/// AnimationController: every clip of its Animation is registered (the face clips, built-in
+	/// names and this model's extra ones alike, as facial ones), then the controller is initialised.
 	/// </summary>
 	public GameObject Spawn(Transform parent)
 	{
@@ -63,16 +73,27 @@
 	}
 
 	/// <summary>
-	/// 1 for emotions, 2 for the mouth, 3 for the eyes, 0 for the body.
+	/// 1 for emotions, 2 for the mouth, 3 for the eyes, 0 for the body. A name counts for a group
+	/// if it is among the group's built-in names or this model's extra ones for it.
 	/// </summary>
-	private static int GetLayer(string clipName)
+	private int GetLayer(string clipName)
 	{
-		if (System.Array.IndexOf(emotionClips, clipName) >= 0)
+		if (IsIn(emotionClips, extraEmotionClips, clipName))
 			return 1;
-		if (System.Array.IndexOf(mouthClips, clipName) >= 0)
+		if (IsIn(mouthClips, extraMouthClips, clipName))
 			return 2;
-		if (System.Array.IndexOf(eyeClips, clipName) >= 0)
+		if (IsIn(eyeClips, extraEyeClips, clipName))
 			return 3;
 		return 0;
 	}
+
+	/// <summary>
+	/// Whether clipName is one of the built-in names or of the extra ones, which may be null.
+	/// </summary>
+	private static bool IsIn(string[] builtIn, string[] extra, string clipName)
+	{
+		if (System.Array.IndexOf(builtIn, clipName) >= 0)
+			return true;
+		return extra != null && System.Array.IndexOf(extra, clipName) >= 0;
+	}
 }
